When two collinear segments overlap, a caller can only get a single contained endpoint, which says nothing about how far the overlap extends or where it stops. Callers should be able to obtain the whole shared stretch as a segment, running in the direction of the segment they ask, and null when the two are not collinear or share no point. Existing crossing results must stay as they are.

X answers with one LLN. That is enough when two segments cross, but its own summary admits that for overlapping collinear segments it hands back one contained endpoint. The result has no room for a second point, so the caller cannot tell a mere touch from a long shared stretch. Take (0,0) to (10,0) and (15,0) to (4,0). The contained endpoints are (10,0) and (4,0), and X returns only one of them, although the shared part is everything between the two.

I don't want to change what X returns. At least one caller stores its result and compares it with null in a loop over edges, so both the type and the null meaning have to hold. Instead I add a separate method, Overlap, beside it, and let the summary of X point there. Having the caller test all four endpoints for containment would also work, but it repeats geometry that belongs here, and the caller would still have to sort out duplicates and direction.

The method first checks that both ends of e lie on this segment's line, using detector.MF as a side test where zero means on the line. Once that holds, the problem is one-dimensional: the shared part begins at the later of the two ordered starts and finishes at the earlier of the two ordered ends. If the beginning then sorts after the finish, there is a gap and the answer is null. The result is built only from existing endpoints, so no new coordinates are calculated. Because start and end follow the detector's order and not the caller's direction, I swap the pair back when start is not the origin.

With an order that runs left to right, the example gives from (4,0) and to (10,0), so Overlap returns (4,0) to (10,0). Asked from the other segment, it returns (10,0) to (4,0). For (0,0) to (3,0) against (5,0) to (8,0), from is (5,0) and to is (3,0), which yields null. For (0,0) to (4,0) against (4,0) to (9,0), both are (4,0), and the result is a segment of zero length, which a() can recognise. Segments that cross at an angle give null here, since they share a point but no stretch of line, and X remains the method for them.

Zero-length input needs its own branch, because such a segment defines no line for the side test. It is treated as a point: if the other segment contains it, the zero-length segment itself comes back, otherwise null. One assumption remains: both segments should carry detectors with the same ordering, which is probably always so but is worth checking. Tests should pin down partial overlap in both directions, full containment, a touch at one end, a gap, parallel but separate lines, an angled crossing, and zero-length segments on either side.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Returns a crossing point, or null when the segments do not meet. For overlapping
-        /// collinear segments it returns one contained endpoint, checked in this order.
+        /// collinear segments it returns one contained endpoint, checked in this order; use
+        /// <see cref="Overlap"/> to get the whole shared stretch.
         /// </summary>
         public LLN X(LLB e)
         {
@@ -208,6 +209,43 @@
             return K(e);
         }
 
+        /// <summary>
+        /// Returns the stretch shared with a collinear segment, in the direction of this segment,
+        /// or null when the segments are not collinear or have no point in common. Segments that
+        /// only touch give a segment of zero length.
+        /// </summary>
+        public LLB Overlap(LLB e)
+        {
+            /* an edge of zero length defines no line, so it is tested as a point */
+            if (a())
+            {
+                return e.nY(origin) ? this : null;
+            }
+
+            if (e.a())
+            {
+                return nY(e.d()) ? e : null;
+            }
+
+            if (detector.MF(this, e.d()) != 0 || detector.MF(this, e.b()) != 0)
+            {
+                return null;
+            }
+
+            /* the shared stretch runs from the later start to the earlier end */
+            System.Collections.IComparer comparer = detector.at();
+            LLN from = comparer.Compare(start, e.start) < 0 ? e.start : start;
+            LLN to = comparer.Compare(end, e.end) < 0 ? end : e.end;
+
+            if (comparer.Compare(from, to) > 0)
+            {
+                return null;
+            }
+
+            // from/to follow the detector's ordering, so restore the direction of this segment.
+            return ReferenceEquals(start, origin) ? new LLB(from, to, detector) : new LLB(to, from, detector);
+        }
+
         public LLN K(LLB e)
         {
             LLN x11 = origin;
